When several preventive maintenance rows are selected, the individual PMS dialog decides for each operating-count setting whether the rows share one value or are mixed. If the rows all agree, that decision takes a number of comparisons that grows with the square of the selection, and the same agreement rule is spelled out separately for all five settings. We want the cost to grow in step with the number of selected rows, and the rule to live in one place so the settings cannot drift apart. What the dialog shows must stay exactly as it is.

The five GetOC helpers all answer the same question before they do anything specific: do the selected rows hold the same value for one setting? Each answers it with its own pair of nested loops over listSelectedRowindexes, comparing row i with every later row j. If two rows differ, the helper returns its mixed result, which is CheckState.Indeterminate, -1 or string.Empty. Otherwise it goes on to the value of the first selected row.

The cost of that scan is stated in the comment at the top of GetOCCheckForReportThersholdCheckBoxState: n*(n-1)/2 comparisons for n rows. With 100 rows that agree, this is 4,950 comparisons for one setting, and with 1,000 rows it is 499,500. The dialog handler asks for all five settings on the same multi-row selection, so the total is five times that when everything agrees.

Most of that work cannot change the answer. During the first pass of the outer loop, i is 0 and the first selected row is compared with every other row. If any of them differs, the helper returns there. If none differs, every row equals the first one, so all rows equal each other, and the passes from i = 1 onwards can only confirm what is already known.

That argument needs equality to be transitive, and it is for the values involved. The check states and the data type are compared against enum members such as E_CHECKED and E_DT_WORD, and the two device settings are strings compared ordinally. No value here can equal the first row and still differ from another row that also equals the first row.

So one pass against the first selected row is enough, and that brings the cost down to n-1 comparisons. I want that pass written once rather than five times, because the five copies differ only in which member they read. The shared method, SelectedRowsAgree, takes the list of indexes and a function that reads one setting for a given row index, and it returns a bool. Each helper keeps its own mixed result, since those differ in type and meaning.

I considered simply dropping the outer loop inside each helper. That fixes the cost, but it leaves five copies of the same rule, and they already vary in style: two of them use != and three use Equals. I also considered collecting the values into a set and checking its size, but that allocates for every call and has to visit every row even when the second one already differs. A plain loop with an early return keeps the present behaviour of stopping at the first mismatch.

The reading function works on the row index rather than on the row object. That way the shared method does not need to know the element type of PreventiveMaintananceArray, and each caller still names the exact member it cares about. The method is generic over the setting's type, so one body serves both the enums and the strings. It lives with the other helper methods and can be static, because it touches the dialog's data only through the function it is given.

A concrete mixed case is the one the existing comment uses: rows 4, 7 and 9 holding checked, checked and unchecked. Today the scan compares 4 with 7, finds them equal, then compares 4 with 9 and returns Indeterminate. The new pass reads row 4 once, compares it with 7 and then with 9, and also ends in Indeterminate. The comparison count is two in both versions, which shows that the saving comes only from selections that agree.

If all three of those rows are checked, the present code makes three comparisons, (4,7), (4,9) and (7,9), and then reports Checked from row 4. The new code makes two and reports the same. For 1,000 agreeing rows the number of comparisons per setting falls from 499,500 to 999. The number of times a setting is read falls from 999,000 to 1,000, because the first row's value is held in a local instead of being fetched for every comparison.

Null strings deserve care, because the two text helpers call Equals on the left-hand row's string. If the first selected row has a null device string and there is a second row, that call throws today. If the first string is present and a later one is null, the strings differ and the text box is left blank. I keep both outcomes by calling Equals on the first row's value in the shared method. A null-tolerant comparer would quietly change the first case, and nobody is asking for that here.

For strings, the generic call resolves to Equals with an object argument rather than the overload that takes a string. Both are ordinal and case-sensitive, so two device strings that differ only in case still count as different. For the enums, Equals gives the same answer as != did, at the price of some boxing. One boxed comparison per row is negligible next to the pairs it replaces.

The ends of the range also hold. With one selected row, the loop starts at index 1 and does not run, so the method reports agreement and the single row decides the result, as it does now. With an empty list, the read of listSelectedRowindexes[0] throws. Today the loops are skipped and the same index is read a moment later, so it is the same list indexer failing, only slightly earlier. Callers still have to pass at least one index.

Several comments describe the pairwise scan and would become false: the file header, the cost note in the first helper, the phrase about the same pairwise scan in the data type and measure helpers, and the remark in GetOCMeasureOperationCountText that the string of each row compared on the left must be non-null. They need to describe comparison with the first row instead. The facts worth keeping, namely the non-empty list and the non-null first string, belong beside the shared method, where a reader can check them against the code. The signatures and return values of the five helpers stay as they are, so the dialog handler that calls them needs no change.

A test should fix the results rather than the loop. For each setting, a selection that agrees should give the first row's value, and a selection where only the last row differs should give the mixed result, because that is the case an off-by-one in the single loop would miss. Three rows where the second and third match each other but not the first should also come out mixed. I would add a one-row selection, a pair of device strings that differ only in case, and a pair whose second string is null, which should leave the text empty.

@@ -1,9 +1,9 @@
 /*
  * Populates the individual PMS dialog's operating-count controls from one or more selected
  * preventive maintenance rows, attaches the dialog's control events to their handlers, and drives
- * the Alt+T keyboard shortcut across the threshold levels. Each GetOC helper compares every pair
- * of selected rows and returns a "mixed" result (Indeterminate, -1 or an empty string) as soon as
- * two rows disagree, otherwise the value taken from the first selected row. Keyboard navigation
+ * the Alt+T keyboard shortcut across the threshold levels. Each GetOC helper checks the selected
+ * rows against the first one and returns a "mixed" result (Indeterminate, -1 or an empty string)
+ * if any row differs, otherwise the value taken from the first selected row. Keyboard navigation
  * rests on two fields shared by the handlers: control_Enter sets AltTFlag and levelFlag as focus
  * moves, and IndividualPMSDialog_KeyDown reads them to decide where Alt+T goes.
  * ckhOCLevel3_CheckedChanged also sets AltTFlag. SubscribeEvents has to run before the user
@@ -32,23 +32,12 @@
         /// </summary>
         private CheckState GetOCCheckForReportThersholdCheckBoxState(List<int> listSelectedRowindexes)
         {
-            // Compares each pair (i, j) with i < j, so n selected rows cost n*(n-1)/2 comparisons.
-            // With one row both loops are skipped and row 0 decides the result. With an empty list
-            // the loops are also skipped, but the later read of index 0 throws, so callers must
-            // pass at least one index.
-            for (int i = 0; i < listSelectedRowindexes.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listSelectedRowindexes.Count; j++)
-                {
-                    if (preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOCReportOnThresholdValuee !=
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[j]].eOCReportOnThresholdValuee)
-                    {
-                        // One differing pair is enough. For example, rows 4, 7 and 9 holding
-                        // checked, checked and unchecked pass the (4,7) test and fail at (4,9), so
-                        // the box shows the third, indeterminate state.
-                        return CheckState.Indeterminate;
-                    }
-                }
+            if (!SelectedRowsAgree(listSelectedRowindexes, row => preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCReportOnThresholdValuee))
+            {
+                // One differing row is enough. For example, with rows 4, 7 and 9 holding checked,
+                // checked and unchecked, row 7 matches row 4 but row 9 does not, so the box shows
+                // the third, indeterminate state.
+                return CheckState.Indeterminate;
             }
 
             // Reached only when all selected rows agree, so the first row stands for all of them.
@@ -68,21 +57,12 @@
         /// </summary>
         private int GetOCDataTypeIndex(List<int> listSelectedRowindexes)
         {
-            // Uses the same pairwise scan as the check-box helpers, so it needs a non-empty list
-            // for the same reason.
-            for (int i = 0; i < listSelectedRowindexes.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listSelectedRowindexes.Count; j++)
-                {
-                    if (!preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOCDataTypee.Equals(
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[j]].eOCDataTypee))
-                    {
-                        // -1 means no single data type, which also matches the SelectedIndex value
-                        // of a combo box with no selection. ckhOCLevel3_CheckedChanged treats
-                        // SelectedIndex -1 by leaving the level 3 numeric input disabled.
-                        return -1;
-                    }
-                }
+            if (!SelectedRowsAgree(listSelectedRowindexes, row => preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCDataTypee))
+            {
+                // -1 means no single data type, which also matches the SelectedIndex value of a
+                // combo box with no selection. ckhOCLevel3_CheckedChanged treats SelectedIndex -1
+                // by leaving the level 3 numeric input disabled.
+                return -1;
             }
             // The return value is used as a combo index: 0 for E_DT_WORD and 1 for any other data
             // type. The level 3 handler below maps these same indexes to their numeric maximums.
@@ -101,17 +81,9 @@
         /// </summary>
         private CheckState GetOCMeasureOperationCountCheckBoxState(List<int> listSelectedRowindexes)
         {
-            // Same pairwise agreement scan, applied to the measure-operating-count flag of the
-            // selected rows.
-            for (int i = 0; i < listSelectedRowindexes.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listSelectedRowindexes.Count; j++)
-                {
-                    if (preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOCMeasureOperatingCounte != preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[j]].eOCMeasureOperatingCounte)
-                    {
-                        return CheckState.Indeterminate;
-                    }
-                }
+            if (!SelectedRowsAgree(listSelectedRowindexes, row => preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCMeasureOperatingCounte))
+            {
+                return CheckState.Indeterminate;
             }
 
             // Only E_CHECKED becomes Checked; every other agreed value shows as Unchecked.
@@ -130,21 +102,13 @@
         /// </summary>
         private string GetOCMeasureOperationCountText(List<int> listSelectedRowindexes)
         {
-            // Equals is called on row i's string, so the device string of each row compared on the
-            // left must be non-null. The comparison is ordinal and case-sensitive, so device
-            // strings that differ only in case count as different.
-            for (int i = 0; i < listSelectedRowindexes.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listSelectedRowindexes.Count; j++)
-                {
-                    if (!preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].stringOCCountDataStoringDevice.Equals(
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[j]].stringOCCountDataStoringDevice))
-                    {
-                        // An empty string leaves the device text box blank when the selected rows
-                        // name different count storage devices.
-                        return string.Empty;
-                    }
-                }
+            // The comparison is ordinal and case-sensitive, so device strings that differ only in
+            // case count as different.
+            if (!SelectedRowsAgree(listSelectedRowindexes, row => preventiveMaintananceCDC.PreventiveMaintananceArray[row].stringOCCountDataStoringDevice))
+            {
+                // An empty string leaves the device text box blank when the selected rows name
+                // different count storage devices.
+                return string.Empty;
             }
 
             // When all rows agree, the first row's raw device string is passed through
@@ -157,18 +121,9 @@
         /// </summary>
         private string GetOCMonitoringDeviceText(List<int> listSelectedRowindexes)
         {
-            // Same agreement scan as the count-device text, here over the monitoring device of
-            // each selected row.
-            for (int i = 0; i < listSelectedRowindexes.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listSelectedRowindexes.Count; j++)
-                {
-                    if (!preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].StringMonitoringDevice.Equals(
-                        preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[j]].StringMonitoringDevice))
-                    {
-                        return string.Empty;
-                    }
-                }
+            if (!SelectedRowsAgree(listSelectedRowindexes, row => preventiveMaintananceCDC.PreventiveMaintananceArray[row].StringMonitoringDevice))
+            {
+                return string.Empty;
             }
 
             // Mixed selections fall through to the early empty-string return above, so this line
@@ -563,6 +518,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Tells whether all selected rows hold the same value for the setting that readSetting returns.
+        /// </summary>
+        private static bool SelectedRowsAgree<T>(List<int> listSelectedRowindexes, Func<int, T> readSetting)
+        {
+            // Rows that all equal the first row also equal each other, so n selected rows need only
+            // n-1 comparisons. The read of index 0 throws on an empty list, so callers must pass at
+            // least one index. With one row the loop is skipped and the row agrees with itself.
+            T firstSetting = readSetting(listSelectedRowindexes[0]);
+            for (int i = 1; i < listSelectedRowindexes.Count; i++)
+            {
+                // Equals is called on the first row's value, so that value must be non-null when
+                // more than one row is selected. A null in a later row counts as a difference.
+                if (!firstSetting.Equals(readSetting(listSelectedRowindexes[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// blank all the textboxes
         /// </summary>
         private void BlankOCThresholdDeviceControls()
